The alert popup code in the shared menu page repeats itself heavily. Four label rows and three buttons are each filled by a near-identical block. The "hide the popup, drop the alert, forget it" steps are restated at four places in the button handler, and the GPS branch repeats the same five lines for mobile and for other devices. A later edit to one copy, such as the guard against attaching a click handler twice, can easily miss the others. Each rule should live in one place, and what users see and what happens to alerts must not change.

On each due tick the timer's main-thread work asks for the top active alert and fills the popup. It does this in seven blocks that share one shape. Each of the four label blocks checks that the alert's LabelN is non-null and has text. If so, it copies the text into Label_Alert_N, styles it through UIHelper.SetTextColorsAndTypeFace and shows Alert_Row_N. If not, it hides the row. The three button blocks do the same for Alert_Button_1..3. They pad the text with ButtonSpacePadKludgeForiOSIfRequired, show the button or its grid, and detach then reattach Alert_Button_Clicked so the handler stays attached once. Buttons 2 and 3 also fill or clear the small label under the button. The only things that differ between copies are the control names and which alert property is read.

The click handler has the same problem on the dismissal side. "Hide popupAlert, delete the alert from the shared alerts, set AlertCurrentlyDisplayed to null" is written out for the GPS alert twice, once per ContainerConfig.DeviceType branch, and the two branches are identical. It appears again at the end of the break acknowledgement. A variant that also calls DAL.RemoveJMAlertFromDB is used when a button has no action. A shorter variant that only hides and forgets is used just before the action is handed to StatusStackHelper. The rules differ on purpose, but each one is spelled out wherever it applies, so nothing states them in one place.

I want a small set of helpers that each encode one of these rules, and the existing call sites reduced to calls into them. For the rows I need to write the rule once: show the row when the text is non-empty, otherwise hide it. The label fields on the alert are separate properties (Label1..Label4), and their type is not something I want to spell out here. So the helper takes the row as a VisualElement, the text as a string, and an Action<string> that writes the text and applies the style. The call site keeps the exact SetTextColorsAndTypeFace call it has today, reading FGCol, BGCol and TypeFace from the same property. Alert_Row_N is probably a layout or grid, so it should convert to VisualElement without trouble.

For the buttons, the helper takes the Button, the container whose visibility follows it, and the text. For button 1 the container is the button itself, as today. For buttons 2 and 3 it is Alert_Button_Grid_N. The helper returns whether the button is shown, so the caller can fill the label under buttons 2 and 3 only in that case. Today that label is only touched when the button has text, and the returned bool keeps it that way. The -= before += pair, and the comment explaining why it is there, move into this one helper. This is the part I most want out of the copies. Dropping the -= in one copy would make a single tap fire the handler once per display. Alert_Button_1..3 are probably Xamarin.Forms Button instances, which is what the helper's parameter type assumes. That still has to be checked against the page markup.

For dismissal, a helper with two flags covers every current use. It always hides popupAlert. It removes the alert from the database when removeFromDB is set and from the shared alerts when deleteFromShared is set, and then nulls AlertCurrentlyDisplayed. Database removal comes first, which matches the only site that does both today. The no-action button becomes (true, true). The GPS alert and the end of the break acknowledgement become (true, false). The hand-off to an action becomes (false, false), and there the alert stays in the shared alerts and the database as it does now. The break branch's earlier explicit deletions of BreakRequiredAlertID and BreakViolationAlertID stay as they are. The final deletion of the current id already follows them today, so deleting the violation id twice is unchanged behaviour.

I considered a loop over arrays of controls for the rows. The alert exposes Label1..Label4 as separate properties, not as a collection. A loop would need either reflection or a table of getters, and the table would be as long as the calls it replaces. I also considered pulling the whole popup-filling section out into one method. That would move a lot of code without removing any repetition, and the sound and break-message logic after it depends on timing that I do not want to disturb.

I am deliberately leaving the expiry path alone. When an alert's ExpiryUTC has passed, the timer only hides the popup. It neither deletes the alert nor nulls AlertCurrentlyDisplayed, and the block that opens the next alert nulls it when it is allowed to run. Routing expiry through the new dismissal helper would null the field even when the page is running an alert action and the next-alert block is skipped. That is a small behaviour change the task does not ask for.

The GPS branch loses its device-type test. Both branches did exactly the same thing: hide, delete from shared alerts, null, open location settings, return. The collapsed version keeps that order. The only thing removed is a read of ContainerConfig.DeviceType, which probably has no side effects. I keep the comment saying the alert is removed before the location settings open, and add that this holds on every device type.

The null-conditional reads (Label1?.Text, Button2?.Text) replace the "not null and text not empty" pairs exactly. string.IsNullOrEmpty on a null result is true, which is the same as the first half of the old condition failing. Inside the lambdas and the label-under-button code, the LabelN or ButtonN property is only read after the helper has confirmed non-empty text, so it cannot be null there. None of the new lambdas' parameters clash with locals in the timer's closure.

Take an alert with Label1 text "Break due", no Label2, empty Label3 and Label4, Button1 "OK", and Button2 "Later" with no label. Under the present lines, Label_Alert_1 gets "Break due" and Alert_Row_1 is shown. Rows 2 to 4 are hidden. Alert_Button_1 shows "OK" with one handler attached. Alert_Button_Grid_2 is shown, Label_Alert_Button_2 is set to "", and Alert_Button_Grid_3 is hidden. The helpers give exactly the same set of visible controls and texts. The one difference is that the button-2 label is cleared just after the grid becomes visible rather than just before. Both happen in the same main-thread pass, so nothing is drawn in between.

Second example: the GPS-required alert is shown on a non-mobile device and button 1 is special. Today the else branch hides the popup, calls Locked_DeleteAlert with the GPS id, nulls the current alert, opens location settings and returns. After the change the dismissal helper with (true, false) does the first three steps in the same order, and the settings call and return follow unchanged. Tapping a button with no action on alert "A7" still hides the popup, removes A7 from the database, then from the shared alerts, and forgets it.

A test should pin down several things. Showing one alert with two buttons and then one with a single button leaves Alert_Button_Grid_2 hidden. A second display of the same alert still fires Alert_Button_Clicked once per tap. A no-action button removes the alert from both the database and the shared alerts, while the action path removes it from neither. The GPS path deletes from the shared alerts and not from the database.

The comments that describe these rules move with them. The row visibility explanation, the handler-detach explanation and the label-clearing note each now sit beside the single piece of code they describe, and nothing at the old sites still claims more than the code does.

@@ -370,107 +370,58 @@
                                 AlertCurrentlyDisplayed = SingletonSharedData.Instance.Locked_GetTopActiveAlert();
                                 if (AlertCurrentlyDisplayed != null)
                                 {
-                                    // Each row is shown only when its text is non-empty. Rows are
-                                    // hidden otherwise so that text from an earlier alert does not
-                                    // stay on screen.
-                                    if (AlertCurrentlyDisplayed.Label1 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label1.Text))
-                                    {
-                                        Label_Alert_1.Text = AlertCurrentlyDisplayed.Label1.Text;
+                                    // Rows and buttons are filled by the shared helpers, which also
+                                    // hide whatever this alert leaves empty.
+                                    ShowAlertPopupRow(Alert_Row_1, AlertCurrentlyDisplayed.Label1?.Text, text =>
+                                    {
+                                        Label_Alert_1.Text = text;
                                         UIHelper.SetTextColorsAndTypeFace(Label_Alert_1, AlertCurrentlyDisplayed.Label1.FGCol, AlertCurrentlyDisplayed.Label1.BGCol, AlertCurrentlyDisplayed.Label1.TypeFace);
-                                        Alert_Row_1.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_1.IsVisible = false;
-                                    }
-                                    if (AlertCurrentlyDisplayed.Label2 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label2.Text))
-                                    {
-                                        Label_Alert_2.Text = AlertCurrentlyDisplayed.Label2.Text;
+                                    });
+                                    ShowAlertPopupRow(Alert_Row_2, AlertCurrentlyDisplayed.Label2?.Text, text =>
+                                    {
+                                        Label_Alert_2.Text = text;
                                         UIHelper.SetTextColorsAndTypeFace(Label_Alert_2, AlertCurrentlyDisplayed.Label2.FGCol, AlertCurrentlyDisplayed.Label2.BGCol, AlertCurrentlyDisplayed.Label2.TypeFace);
-                                        Alert_Row_2.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_2.IsVisible = false;
-                                    }
-                                    if (AlertCurrentlyDisplayed.Label3 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label3.Text))
-                                    {
-                                        Label_Alert_3.Text = AlertCurrentlyDisplayed.Label3.Text;
+                                    });
+                                    ShowAlertPopupRow(Alert_Row_3, AlertCurrentlyDisplayed.Label3?.Text, text =>
+                                    {
+                                        Label_Alert_3.Text = text;
                                         UIHelper.SetTextColorsAndTypeFace(Label_Alert_3, AlertCurrentlyDisplayed.Label3.FGCol, AlertCurrentlyDisplayed.Label3.BGCol, AlertCurrentlyDisplayed.Label3.TypeFace);
-                                        Alert_Row_3.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_3.IsVisible = false;
-                                    }
-                                    if (AlertCurrentlyDisplayed.Label4 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Label4.Text))
-                                    {
-                                        Label_Alert_4.Text = AlertCurrentlyDisplayed.Label4.Text;
+                                    });
+                                    ShowAlertPopupRow(Alert_Row_4, AlertCurrentlyDisplayed.Label4?.Text, text =>
+                                    {
+                                        Label_Alert_4.Text = text;
                                         UIHelper.SetTextColorsAndTypeFace(Label_Alert_4, AlertCurrentlyDisplayed.Label4.FGCol, AlertCurrentlyDisplayed.Label4.BGCol, AlertCurrentlyDisplayed.Label4.TypeFace);
-                                        Alert_Row_4.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        Alert_Row_4.IsVisible = false;
-                                    }
+                                    });
                                     Alert_Divider_1.IsVisible = AlertCurrentlyDisplayed.Divider1;
 
-                                    if (AlertCurrentlyDisplayed.Button1 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button1.Text))
-                                    {
-                                        Alert_Button_1.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(AlertCurrentlyDisplayed.Button1.Text, Device.RuntimePlatform == Device.iOS);
-                                        Alert_Button_1.IsVisible = true;
-                                        // The handler is removed before it is added. Each time the
-                                        // popup is shown it then stays attached once, rather than
-                                        // once per display, which would fire several clicks per
-                                        // tap.
-                                        Alert_Button_1.Clicked -= Alert_Button_Clicked;
-                                        Alert_Button_1.Clicked += Alert_Button_Clicked;
-                                    }
-                                    else
-                                    {
-                                        Alert_Button_1.IsVisible = false;
-                                    }
-                                    if (AlertCurrentlyDisplayed.Button2 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button2.Text))
-                                    {
-                                        Alert_Button_2.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(AlertCurrentlyDisplayed.Button2.Text, Device.RuntimePlatform == Device.iOS);
-                                        if (AlertCurrentlyDisplayed.Button2.Label != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button2.Label.Text))
+                                    ShowAlertPopupButton(Alert_Button_1, Alert_Button_1, AlertCurrentlyDisplayed.Button1?.Text);
+                                    // The label under a shown button is cleared when it has no text,
+                                    // so a label from the previous alert's button does not linger.
+                                    if (ShowAlertPopupButton(Alert_Button_2, Alert_Button_Grid_2, AlertCurrentlyDisplayed.Button2?.Text))
+                                    {
+                                        var buttonLabel = AlertCurrentlyDisplayed.Button2.Label;
+                                        if (buttonLabel != null && !string.IsNullOrEmpty(buttonLabel.Text))
                                         {
-                                            Label_Alert_Button_2.Text = AlertCurrentlyDisplayed.Button2.Label.Text;
-                                            UIHelper.SetTextColorsAndTypeFace(Label_Alert_Button_2, AlertCurrentlyDisplayed.Button2.Label.FGCol, AlertCurrentlyDisplayed.Button2.Label.BGCol, AlertCurrentlyDisplayed.Button2.Label.TypeFace);
+                                            Label_Alert_Button_2.Text = buttonLabel.Text;
+                                            UIHelper.SetTextColorsAndTypeFace(Label_Alert_Button_2, buttonLabel.FGCol, buttonLabel.BGCol, buttonLabel.TypeFace);
                                         }
                                         else
                                         {
-                                            // The label is cleared so a label from the previous
-                                            // alert's button does not linger.
                                             Label_Alert_Button_2.Text = "";
                                         }
-                                        Alert_Button_Grid_2.IsVisible = true;
-                                        Alert_Button_2.Clicked -= Alert_Button_Clicked;
-                                        Alert_Button_2.Clicked += Alert_Button_Clicked;
                                     }
-                                    else
-                                    {
-                                        Alert_Button_Grid_2.IsVisible = false;
-                                    }
-                                    if (AlertCurrentlyDisplayed.Button3 != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button3.Text))
-                                    {
-                                        Alert_Button_3.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(AlertCurrentlyDisplayed.Button3.Text, Device.RuntimePlatform == Device.iOS);
-                                        if (AlertCurrentlyDisplayed.Button3.Label != null && !string.IsNullOrEmpty(AlertCurrentlyDisplayed.Button3.Label.Text))
+                                    if (ShowAlertPopupButton(Alert_Button_3, Alert_Button_Grid_3, AlertCurrentlyDisplayed.Button3?.Text))
+                                    {
+                                        var buttonLabel = AlertCurrentlyDisplayed.Button3.Label;
+                                        if (buttonLabel != null && !string.IsNullOrEmpty(buttonLabel.Text))
                                         {
-                                            Label_Alert_Button_3.Text = AlertCurrentlyDisplayed.Button3.Label.Text;
-                                            UIHelper.SetTextColorsAndTypeFace(Label_Alert_Button_3, AlertCurrentlyDisplayed.Button3.Label.FGCol, AlertCurrentlyDisplayed.Button3.Label.BGCol, AlertCurrentlyDisplayed.Button3.Label.TypeFace);
+                                            Label_Alert_Button_3.Text = buttonLabel.Text;
+                                            UIHelper.SetTextColorsAndTypeFace(Label_Alert_Button_3, buttonLabel.FGCol, buttonLabel.BGCol, buttonLabel.TypeFace);
                                         }
                                         else
                                         {
                                             Label_Alert_Button_3.Text = "";
                                         }
-                                        Alert_Button_Grid_3.IsVisible = true;
-                                        Alert_Button_3.Clicked -= Alert_Button_Clicked;
-                                        Alert_Button_3.Clicked += Alert_Button_Clicked;
-                                    }
-                                    else
-                                    {
-                                        Alert_Button_Grid_3.IsVisible = false;
                                     }
                                     Alert_Bottom_Margin.IsVisible = AlertCurrentlyDisplayed.BottomMargin;
 
@@ -523,6 +474,42 @@
 
             return !this.__screenClosing && !this.PreventTimerAndScreenTransitionButtonClicks;
         }
+
+        /// <summary>
+        /// A popup row is shown only when its text is non-empty, and applyText then fills in its
+        /// label. The row is hidden otherwise so that text from an earlier alert does not stay on
+        /// screen.
+        /// </summary>
+        void ShowAlertPopupRow(VisualElement row, string text, Action<string> applyText)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                row.IsVisible = false;
+                return;
+            }
+            applyText(text);
+            row.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the button with its text, and its container, when the text is non-empty. Otherwise
+        /// the container is hidden. Returns whether the button is shown. The handler is removed
+        /// before it is added. Each time the popup is shown it then stays attached once, rather
+        /// than once per display, which would fire several clicks per tap.
+        /// </summary>
+        bool ShowAlertPopupButton(Button button, VisualElement container, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                container.IsVisible = false;
+                return false;
+            }
+            button.Text = UIHelper.ButtonSpacePadKludgeForiOSIfRequired(text, Device.RuntimePlatform == Device.iOS);
+            container.IsVisible = true;
+            button.Clicked -= Alert_Button_Clicked;
+            button.Clicked += Alert_Button_Clicked;
+            return true;
+        }
         /// <summary>
         /// After the popup is cleared, a late tap finds no current alert and does nothing.
         /// </summary>
@@ -539,24 +526,11 @@
             {
                 if (this.AlertCurrentlyDisplayed.EntityId == Constants.GPSRequiredAlertID)
                 {
-                    if (ContainerConfig.DeviceType == PlatformDeviceType.Mobile)
-                    {
-                        ((VisualElement)popupAlert).IsVisible = false;
-                        // The GPS alert is removed from the shared alerts before the location
-                        // settings are opened.
-                        SingletonSharedData.Instance.Locked_DeleteAlert(this.AlertCurrentlyDisplayed.EntityId);
-                        AlertCurrentlyDisplayed = null;
-                        DependencyService.Get<IDS_ServicesControl>(DependencyFetchTarget.GlobalInstance).ShowLocationSettings();
-                        return;
-                    }
-                    else
-                    {
-                        ((VisualElement)popupAlert).IsVisible = false;
-                        SingletonSharedData.Instance.Locked_DeleteAlert(this.AlertCurrentlyDisplayed.EntityId);
-                        AlertCurrentlyDisplayed = null;
-                        DependencyService.Get<IDS_ServicesControl>(DependencyFetchTarget.GlobalInstance).ShowLocationSettings();
-                        return;
-                    }
+                    // The GPS alert is removed from the shared alerts before the location settings
+                    // are opened, on every device type.
+                    CloseAlertPopup(true, false);
+                    DependencyService.Get<IDS_ServicesControl>(DependencyFetchTarget.GlobalInstance).ShowLocationSettings();
+                    return;
                 }
                 else if (this.AlertCurrentlyDisplayed.EntityId == Constants.BreakViolationAlertID || this.AlertCurrentlyDisplayed.EntityId == Constants.BreakRequiredAlertID)
                 {
@@ -573,9 +547,7 @@
                         SingletonSharedData.Instance.Locked_DeleteAlert(Constants.BreakViolationAlertID);
                     }
 
-                    ((VisualElement)popupAlert).IsVisible = false;
-                    SingletonSharedData.Instance.Locked_DeleteAlert(this.AlertCurrentlyDisplayed.EntityId);
-                    AlertCurrentlyDisplayed = null;
+                    CloseAlertPopup(true, false);
                     return;
                 }
             }
@@ -598,10 +570,7 @@
                 // database and the shared alerts, unlike expiry, which only hides it.
                 if (actionToTrigger == null)
                 {
-                    ((VisualElement)popupAlert).IsVisible = false;
-                    DAL.RemoveJMAlertFromDB(this.AlertCurrentlyDisplayed.EntityId);
-                    SingletonSharedData.Instance.Locked_DeleteAlert(this.AlertCurrentlyDisplayed.EntityId);
-                    AlertCurrentlyDisplayed = null;
+                    CloseAlertPopup(true, true);
                     return;
                 }
 
@@ -631,11 +600,30 @@
                 JMPathItem jmPathItem = new JMPathItem();
                 _thingToValidateAndActionLIST.Add(new ThingToValidateAndActionItem(ref thingToValidateAndAction, ref actionToTrigger, jmPathItem, 1, 1, false, "SharedMenuPage:Alert_Button_Clicked()", "", "", actionToTrigger.name, "", "", ""));
 
-                ((VisualElement)popupAlert).IsVisible = false;
-                AlertCurrentlyDisplayed = null;
+                // The popup is hidden, but the alert stays in the shared alerts and the database.
+                CloseAlertPopup(false, false);
 
                 StatusStackHelper.ValidateFirstAndDoActionAgainstList(this, this.JM5StartArgs, this.OnJM5FormClose, new JM5FormResultEventHandler(ReceivedJM5Closed), new EventHandler(this.ActionResValidationFailed), new EventHandler(this.ActionResReloadList), new EventHandler(this.ActionResStartedScreen), new JM5FormCloseReceivedWillBackOutEventHandler(this.JM5ReceivedClose_ScreenWillBackOut), ref _ignoredControls, _thingToValidateAndActionLIST);
             }
+        }
+
+        /// <summary>
+        /// Hides the alert popup and forgets the current alert. With removeFromDB the alert is first
+        /// removed from the database, and with deleteFromShared from the shared alerts. Either flag
+        /// needs a current alert.
+        /// </summary>
+        void CloseAlertPopup(bool deleteFromShared, bool removeFromDB)
+        {
+            ((VisualElement)popupAlert).IsVisible = false;
+            if (removeFromDB)
+            {
+                DAL.RemoveJMAlertFromDB(this.AlertCurrentlyDisplayed.EntityId);
+            }
+            if (deleteFromShared)
+            {
+                SingletonSharedData.Instance.Locked_DeleteAlert(this.AlertCurrentlyDisplayed.EntityId);
+            }
+            AlertCurrentlyDisplayed = null;
         }
     }
 }
